A player who is stuck with a quest they cannot or do not want to finish has no way out. For example, the quest might demand a boost they rarely use. The quest manager only builds a new quest when none is stored or the stored one is no longer active, so the game cannot offer a "skip quest" or "new quest" button.

I want a public way to throw away the current quest and get a freshly built one. The caller decides whether the old reward carries over. The new quest should not simply repeat the tasks of the old one when a different set is possible.

The manager holds exactly one quest. As the header says, Initialize loads it from the obscured prefs key, or builds a new random one when nothing is stored or the stored quest reports not active. Nothing public replaces a quest that is still active. BoostDialogUI only reports events, and WelrinorQuestUI only reads ActiveQuest.reward to hand out the gift. A UI that wants to let the player skip an unwanted quest has no way to do it short of clearing the prefs key itself, and that key is private to this class.

The building logic already exists, but it is bundled. IntitializeNewQuest creates a new WelrinorQuest, fills its tasks (either the test quest or the weighted rounds), then picks a reward, overwrites its quantity and reason, and saves. A reroll that keeps the old reward must not draw a new gift from GiftManager, so calling IntitializeNewQuest as it stands would be wrong. I will split it into two private pieces, FillTasks and PickReward. IntitializeNewQuest keeps its exact behaviour: new quest, FillTasks, PickReward, Save. The task-building body moves unchanged into FillTasks, including the IS_TEST branch and the 20-round loop with its comment. The reward lines and their comment move into PickReward, with the comment reworded because the save no longer happens in the same method.

The new public entry point is RerollQuest(bool keepReward). It reads the current quest through ActiveQuest, not the field. That way a caller that never touched the quest still gets a loaded and validated one to compare against, which matters because the event handlers deliberately use the raw field. It then builds fresh quests with FillTasks. With keepReward it copies the previous reward object across. Otherwise it calls PickReward, so quantity and ReasonLabel.QuestGift are set exactly as for a brand-new quest. Finally it calls Validate, which enforces one to three tasks and saves. Validate already covers an empty or oversized task list, so the reroll gets that guarantee for free. Its doc comment, which says "on every load", has to mention the reroll as well.

A plain single build would often hand back the same quest. Bubble tasks are drawn with weight 50 every round, and there are only three colours. Dragon tasks can only ever be Boss_MadDoc. Early in the game few boosts are unlocked. Take an old quest of BUBBLE "2" with endCounter 300 plus BOOST "Bomb", where Bomb is the only unlocked boost. There is a real chance one rebuild gives BUBBLE "2" and BOOST "Bomb" again. The player would see the same goals with counters reset, which feels like the button did nothing. So the reroll tries up to five builds and stops at the first one whose tasks differ from the old set. A small helper, HasSameTasks, makes the comparison by type and identifier, ignoring order and endCounter. This mirrors the duplicate test in AddToQuest, which also treats two tasks as the same when type and identifier match.

I considered ignoring endCounter differences, and that is intentional. BUBBLE "2" needing 200 instead of 300 is not a different quest from the player's point of view. I also considered looping until the set differs, with no limit. In IS_TEST mode the only task is a bubble task of one of three colours. In a very early game the pool can also be tiny. An unbounded loop is therefore a hang risk, and the five-attempt cap mirrors how the existing loop is bounded by maxRounds. If all five builds match the old set, the last one is kept. The player still gets fresh counters, and nothing breaks.

Progress is thrown away on purpose, because the new WelrinorQuest starts from its own defaults just as IntitializeNewQuest does. If a caller rerolls a quest whose reward has not been claimed and passes keepReward false, that reward is gone. I will state that in the doc comment so the UI does not offer a reroll on a completed quest without thinking about it.

One subtle case concerns empty results. HasSameTasks runs before Validate. If FillTasks produced zero tasks, the counts differ from the old validated list (at least one task), so the loop stops. Validate then adds a bubble task that could match an old single bubble task. That needs every one of 20 rounds to miss the weight-50 bubble roll, so I accept it rather than complicating the loop. HasSameTasks assumes tasks is non-null on both sides. The previous quest has passed through Validate, which reads tasks.Count. The new one comes from the same constructor that IntitializeNewQuest relies on, since the round loop reads tasks.Count before any task is added. So this is probably safe.

Callers see no other difference. ActiveQuest still returns the field. WelrinorQuestUI still gets the reward from ActiveQuest.reward, which after a reroll is either the carried-over reward or a freshly picked one. BallBursed and the other handlers keep updating whatever quest the field now holds. The stored JSON format and the prefs key are unchanged, since Save is still the only writer.

A test should pin down three things. First, RerollQuest(true) keeps the same reward type, quantity and reason. Second, RerollQuest(false) yields a reward whose reason is QuestGift and whose quantity follows GetMyQuantity, for example 3 for LIFE. Third, after a reroll the task count is between one and three and the saved prefs string round-trips to the new quest. With IS_TEST set, repeated rerolls should mostly change the bubble identifier, and they must always terminate.

@@ -3,7 +3,8 @@
  * JSON under one obscured prefs key. Initialize loads the quest, or builds a new random one if
  * none is stored or the stored one reports not active. Validate then forces one to three tasks and
  * saves. Game events reach the quest through BallBursed, KilledDragon, LevelWon and BoostUsed,
- * each of which updates the task matching its type and identifier.
+ * each of which updates the task matching its type and identifier. RerollQuest replaces an active
+ * quest on request, dropping its progress and optionally keeping its reward.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,15 @@
     }
     void IntitializeNewQuest(){
         activeQuest = new WelrinorQuest();
+        FillTasks();
+        PickReward();
+        Save();
+    }
+    /// <summary>
+    /// Fills the tasks of activeQuest, either with the test quest or with random tasks. Does not
+    /// touch the reward and does not save.
+    /// </summary>
+    void FillTasks(){
         if (IS_TEST){
             CreateTestQuest();
         }else{
@@ -51,12 +61,15 @@
                 if (WelrinorRandom.getRandomWeightageBool(20)) AddToQuest(newBoostTask());
             }
         }
-        // The reward kind comes from the gift pool, but its quantity is replaced by GetMyQuantity
-        // and tagged as a quest gift before the first save.
+    }
+    /// <summary>
+    /// The reward kind comes from the gift pool, but its quantity is replaced by GetMyQuantity
+    /// and tagged as a quest gift before the quest is saved by the caller.
+    /// </summary>
+    void PickReward(){
         activeQuest.reward = GiftManager.Instance.GetRandomGift();
         activeQuest.reward.quantity = GetMyQuantity(activeQuest.reward.type);
         activeQuest.reward.reason = ReasonLabel.QuestGift;
-        Save();
     }
     /// <summary>
     /// Gems draw from one of two configured amount sets, using the first-gift set while
@@ -74,7 +87,7 @@
         }
     }
     /// <summary>
-    /// Enforces one to three tasks on every load: an empty list gets a bubble task, and a longer
+    /// Enforces one to three tasks on every load and reroll: an empty list gets a bubble task, and a longer
     /// list keeps its first three (four loaded tasks become three). The result is saved either way.
     /// </summary>
     void Validate(){
@@ -166,6 +179,15 @@
         bubble.endCounter = 25;
         AddToQuest(bubble);
     }
+    /// <summary>
+    /// True when both quests hold tasks of the same types and identifiers, ignoring order and
+    /// counters, the same match AddToQuest uses for duplicates.
+    /// </summary>
+    bool HasSameTasks(WelrinorQuest first, WelrinorQuest second){
+        if (first.tasks.Count != second.tasks.Count)
+            return false;
+        return first.tasks.All(task => second.tasks.Any(other => other.type == task.type && other.identifier == task.identifier));
+    }
 
     // External Methods
     /// <summary>
@@ -189,4 +211,23 @@
     public void BoostUsed(BoostType boost){
         activeQuest.UpdateTask(WelrinorQuestType.BOOST, boost.ToString());
     }
+    /// <summary>
+    /// Throws away the active quest and all its progress and builds a new one. Up to five builds
+    /// are tried to get tasks that differ from the old ones; after that the last build is kept.
+    /// With keepReward the old reward carries over, otherwise a new one is picked, so an unclaimed
+    /// reward is lost. The new quest is validated and saved.
+    /// </summary>
+    public void RerollQuest(bool keepReward){
+        WelrinorQuest previous = ActiveQuest;
+        int attempts = 5;
+        do{
+            activeQuest = new WelrinorQuest();
+            FillTasks();
+        } while (--attempts > 0 && HasSameTasks(previous, activeQuest));
+        if (keepReward)
+            activeQuest.reward = previous.reward;
+        else
+            PickReward();
+        Validate();
+    }
 }
